Every wave in the stage-27 monster table repeats the same stat-scaling expression for each of its three monsters. The multiplier is written out again on every HP and attack value, and so is the closing "Monster" argument. Changing one wave's difficulty means editing three to six identical casts by hand, and one missed or mistyped factor would go unnoticed. Each scaled wave should state its HP and attack multipliers once. The spawned lineups, their order, the truncation to int and the slot-4 MonsterTime handling must all stay exactly as they are now.

Update calls the base update and then, for each active slot in isMonsters, passes Monster a start ID, three name/HP/attack triples and the tag "Monster". Slots 0, 1 and 3 multiply only the HP values, by 0.5f, 0.8f and 1.2f, and cast each product to int. Attack goes through unchanged. Slot 2 passes base stats. Both slot-4 lineups multiply HP and attack by 1.5f with the same cast. As a result, the multiplier for slot 0 appears three times, for slot 4 six times per lineup, and the (int)(X * f) shape appears twenty-one times in all.

The weakness is that the factor is a property of the wave, yet it is spelled out per monster. Nothing checks that all three monsters in a wave use the same factor. A change like retuning slot 1 from 0.8f to 0.7f touches three lines, and slot 4 needs six. That is easy to get wrong and hard to review.

I want one private helper that takes the start ID, an HP rate, an attack rate and the three name/HP/attack triples. It scales each value with a small static function and calls Monster, always passing "Monster" as the last argument, since every call here uses that tag. The scaling function truncates with an int cast, exactly as the current expressions do. It also returns the value untouched when the rate is exactly 1f. With that rule, slots 0, 1 and 3 can pass 1f for attack and still hand Monster the same int they pass today, with no float round trip. For ordinary stat sizes the round trip would be exact anyway, but the guard makes that a certainty and not an argument about magnitudes.

I considered a narrower helper that only wraps the (int)(x * f) cast and leaves the calls otherwise as they are. That removes the repeated cast but not the repeated factor, so a wave could still end up with mismatched multipliers. I also considered merging the two slot-4 branches into an if/else on MonsterTime. The comment above them says they are separate on purpose: the MonsterTime 1 test sees any change the MonsterTime 0 Monster call makes. An else would drop that, so both ifs stay exactly as they are, with only their bodies shortened. Slot 2 already uses base stats and has no repeated factor, so I leave its direct Monster call alone.

The argument order keeps the start ID first with its existing Japanese label comment, then the two rates, then the triples in the same order as today. That way each call still reads top to bottom like the old ones. The first triple is still the one Monster receives first, so spawn order does not change. The isMonsterTimes = false line stays directly after the MonsterTime 1 lineup, inside the same block.

Here are two worked values. Suppose Mon6HP is 100 in slot 0. Today (int)(100 * 0.5f) gives 50. Under the helper, ScaleStat(100, 0.5f) takes the cast branch and also gives 50, while Mon6Attack goes through ScaleStat with 1f and comes back as the identical int. Suppose Mon3Attack is 101 in the slot-4 MonsterTime 0 lineup. Today (int)(101 * 1.5f) is (int)151.5, which is 151. The helper computes the same product with the same float literal and the same cast, so it also gives 151. Truncation still goes toward zero, so the existing comments about 80 from 100 at 0.8f and 151 from 101 stay accurate and need no rewording.

Beyond the call sites, the only other thing needed is the helper pair itself, placed after Update inside the class. The names are private, and the class is a SceneRoot subclass, so nothing outside depends on them. Monster is already called from this class with int HP and attack arguments, so it is accessible here. The Mon*HP and Mon*Attack fields are probably ints, since slot 2 passes them straight to Monster. Taking int parameters in the helper therefore matches what Monster already accepts. If any of those fields turned out to be a float type, that would still have to be checked, but the direct slot-2 call suggests otherwise.

A test should pin, for each slot, the exact arguments Monster receives. For slot 1 with Mon3HP at 100, the HP should be 80 and attack should be the unscaled Mon3Attack. For slot 4 at MonsterTime 1 with a stat of 101, the value should be 151. The test should also check that isMonsterTimes becomes false only after the MonsterTime 1 lineup. It is also worth asserting that a rate of 1f returns any int unchanged, including values large enough that a float multiply would round, because that is the property slots 0, 1 and 3 now rely on for attack.

Edge cases are few. Negative stats, if they ever occur, truncate toward zero just as the old casts did. A wave whose HP and attack rates are both 1f behaves exactly like a direct Monster call, so slot 2 could later move onto the helper without any change in behaviour.

@@ -25,21 +25,21 @@
         // stats.
         if (isMonsters[0])
         {
-            Monster(0, //モンスターのスタートID
-                    "Mon6", (int)(Mon6HP * 0.5f), Mon6Attack,
-                    "Mon4", (int)(Mon4HP * 0.5f), Mon4Attack,
-                    "Mon5", (int)(Mon5HP * 0.5f), Mon5Attack,
-                    "Monster"
-                   );
+            MonsterScaled(0, //モンスターのスタートID
+                          0.5f, 1f, // HP rate, attack rate
+                          "Mon6", Mon6HP, Mon6Attack,
+                          "Mon4", Mon4HP, Mon4Attack,
+                          "Mon5", Mon5HP, Mon5Attack
+                         );
         }
         if (isMonsters[1])
         {
-            Monster(1, //モンスターのスタートID
-                    "Mon6", (int)(Mon6HP * 0.8f), Mon6Attack,
-                    "Mon3", (int)(Mon3HP * 0.8f), Mon3Attack,
-                    "Mon7", (int)(Mon7HP * 0.8f), Mon7Attack,
-                    "Monster"
-                   );
+            MonsterScaled(1, //モンスターのスタートID
+                          0.8f, 1f, // HP rate, attack rate
+                          "Mon6", Mon6HP, Mon6Attack,
+                          "Mon3", Mon3HP, Mon3Attack,
+                          "Mon7", Mon7HP, Mon7Attack
+                         );
         }
         if (isMonsters[2])
         {
@@ -52,12 +52,12 @@
         }
         if (isMonsters[3])
         {
-            Monster(3, //モンスターのスタートID
-                    "Mon6", (int)(Mon6HP * 1.2f), Mon6Attack,
-                    "Mon6", (int)(Mon6HP * 1.2f), Mon6Attack,
-                    "Mon6", (int)(Mon6HP * 1.2f), Mon6Attack,
-                    "Monster"
-                   );
+            MonsterScaled(3, //モンスターのスタートID
+                          1.2f, 1f, // HP rate, attack rate
+                          "Mon6", Mon6HP, Mon6Attack,
+                          "Mon6", Mon6HP, Mon6Attack,
+                          "Mon6", Mon6HP, Mon6Attack
+                         );
 
         }
         // Both slot 4 lineups scale HP and attack by 1.5f with truncation, so 101 becomes 151.
@@ -65,23 +65,43 @@
         // the MonsterTime 0 Monster call.
         if (isMonsters[4] && MonsterTime == 0)
         {
-            Monster(4, //モンスターのスタートID
-                    "Mon3", (int)(Mon3HP * 1.5f), (int)(Mon3Attack * 1.5f),
-                    "Mon7", (int)(Mon7HP * 1.5f), (int)(Mon7Attack * 1.5f),
-                    "Mon6", (int)(Mon6HP * 1.5f), (int)(Mon6Attack * 1.5f),
-                    "Monster"
-                   );
+            MonsterScaled(4, //モンスターのスタートID
+                          1.5f, 1.5f, // HP rate, attack rate
+                          "Mon3", Mon3HP, Mon3Attack,
+                          "Mon7", Mon7HP, Mon7Attack,
+                          "Mon6", Mon6HP, Mon6Attack
+                         );
         }
         if (isMonsters[4] && MonsterTime == 1)
         {
-            Monster(4, //モンスターのスタートID
-                    "Mon5", (int)(Mon5HP * 1.5f), (int)(Mon5Attack * 1.5f),
-                    "Mon4", (int)(Mon4HP * 1.5f), (int)(Mon4Attack * 1.5f),
-                    "Mon3", (int)(Mon3HP * 1.5f), (int)(Mon3Attack * 1.5f),
-                    "Monster"
-                   );
+            MonsterScaled(4, //モンスターのスタートID
+                          1.5f, 1.5f, // HP rate, attack rate
+                          "Mon5", Mon5HP, Mon5Attack,
+                          "Mon4", Mon4HP, Mon4Attack,
+                          "Mon3", Mon3HP, Mon3Attack
+                         );
             // This reset follows only the MonsterTime 1 lineup.
             isMonsterTimes = false;
         }
     }
+
+    // Passes one three-monster lineup to Monster with every HP multiplied by hpRate and every
+    // attack by attackRate, truncating to int; a rate of 1f leaves the value untouched.
+    private void MonsterScaled(int startId, float hpRate, float attackRate,
+                               string name1, int hp1, int attack1,
+                               string name2, int hp2, int attack2,
+                               string name3, int hp3, int attack3)
+    {
+        Monster(startId,
+                name1, ScaleStat(hp1, hpRate), ScaleStat(attack1, attackRate),
+                name2, ScaleStat(hp2, hpRate), ScaleStat(attack2, attackRate),
+                name3, ScaleStat(hp3, hpRate), ScaleStat(attack3, attackRate),
+                "Monster"
+               );
+    }
+
+    private static int ScaleStat(int value, float rate)
+    {
+        return rate == 1f ? value : (int)(value * rate);
+    }
 }
